Scaling or rotating an ellipse does nothing today: both operations accept a matrix and leave the figure as it was, so an ellipse stays behind when it is transformed, and the text generated for it still describes the old position and size. An ellipse should follow any scaling, position included, and any rotation whose result is still an upright ellipse, such as a quarter turn or a turned circle. The drawn figure, its grabber and the generated text must agree afterwards. The text format stays as it is, so a tilt it cannot express should leave the ellipse untouched.

ScaleFigure and RotateFigure both take a Matrix and have empty bodies. Whoever calls them gets no exception and no effect: the ellipse keeps its corner, its width and its height. The summary comments promise that the figure is scaled or rotated with the given matrix, so this is a gap in behaviour and not a deliberate limit that anybody wrote down.

The state behind an ellipse is small. There is one point, added in the constructor as the upper-left corner of the bounding rectangle, plus WidthF and HeightF. createFigure feeds exactly those into AddEllipse, GenerateGraphicsPathString writes them as corner x, corner y, width and height, and the grabber offset is half the size, which puts the grabber at the centre. A transformation therefore has to end up in those four numbers, or it is lost as soon as the figure is rebuilt from text.

That settles what can be supported. Scaling along the axes turns an upright ellipse into another upright one, and so does a quarter turn, a mirroring, or any rotation of a circle. A 40 by 20 ellipse turned by 45 degrees is tilted, and no corner, width and height describe it. I could keep an angle and transform the path, but the text would then need a fifth value, and saved text probably depends on the present four. I would rather leave a tilted case alone than draw something that is silently different after it is saved and loaded.

Instead of treating scaling and rotation separately, I want one routine that works from the matrix itself. Take the two half axes of the ellipse and map them through the linear part of the matrix. The new horizontal radius is the root of the sum of the squares of their x components, and the vertical radius is the same for the y components. This covers scaling, mirroring and quarter turns without looking for special angles, and both public methods can simply hand over their matrix.

The same mapped axes tell me whether the result is tilted. The sum of the x times y products is zero for an upright ellipse and grows with the tilt; relative to the product of the two new radii it is a pure ratio, independent of size. A strict comparison with zero would fail, because a 90 degree matrix in single precision carries tiny leftovers where zeros belong. I allow a ratio of 0.001. For a 40 by 20 ellipse that corresponds to roughly 0.04 degrees, far below anything one can see.

The position is the harder part. The corner lives in a point obtained from AddPoint, and the one thing this class sets on that point is OffsetF. I do not want to assume a way of moving it from here. So I keep a separate shift between the stored point and the corner that is drawn, initially zero. The corner is the point plus the shift, and the grabber offset is the shift plus half the size. If the user drags the point later, the shift stays constant and the whole ellipse moves along, just as it does now.

A simpler route would be to change only the width and height and let the corner stand. That ignores the translation in the matrix and is wrong for anything scaled about another origin, because the ellipse would grow in place while its centre belongs elsewhere. Mapping the centre through the full matrix and deriving the corner from it gives the right place for every supported case.

Take an ellipse with corner 10,5 and size 40 by 20, and a matrix scaling both directions by 2 about the origin. With the empty body, the text is still Ellipse(10,5,40,20) and the grabber offset is still 20,10. With the new routine the radii go from 20 and 10 to 40 and 20, and the centre from 30,15 to 60,30. The corner becomes 20,10, the shift 10,5, and the text reads Ellipse(20,10,80,40). The grabber offset becomes 50,25, which lands on 60,30, the new centre.

Now rotate the original ellipse by 90 degrees about its own centre. At present nothing happens. In the new code the horizontal half axis maps onto the vertical and the other way round, so the radii become 10 and 20, the centre stays at 30,15, and the text is Ellipse(20,-5,20,40), give or take single precision rounding. At 45 degrees the tilt sum is about 150 while the product of the radii is 250, a ratio of 0.6, so the routine returns before it changes anything.

Very small results need care with the order of steps. The size setters raise anything under 0.01 to 0.01, so a scale factor of zero still leaves a valid rectangle. If I computed the corner from the unclamped radii, the centre would drift slightly. I therefore assign WidthF and HeightF first and derive the shift from the values they actually hold. The tilt test compares by multiplication, not division, so a radius of zero causes no trouble there either.

Redrawing has to be requested explicitly. Turning a circle about a distant pivot can change the position while the size stays the same, so I cannot depend on the setters to trigger a rebuild. The routine ends with its own call to Invalidate. Paint then recomputes the grabber offset and calls createFigure, and with both drawing from the shared corner, the path and the grabber cannot disagree.

The class carries the Serializable attribute, so a new field is a compatibility question as well. Data written without the shift should still load, and zero is precisely the right meaning for it. Marking the field with OptionalField states that, at the cost of one more using line. Constructing an ellipse from a corner and size is unaffected: the shift is zero, so the offset is half the size and the text starts from the given corner.

Two points outside this class still have to be checked. One is whether the code that calls ScaleFigure or RotateFigure also moves the points itself, because then the position would be transformed twice. The other is the tool box: it assigns WidthF, which keeps working from the drawn corner, but if it also displays the coordinates of the stored point, those will differ from the drawn corner after a transformation. A rotation delivered in many small steps will also still leave a non-circular ellipse as it is, since each step is a tilt.

Tests should pin down the generated text for the scaling by 2 and the quarter turn above, with a small tolerance on the numbers for the turn. They should also cover a circle rotated by an arbitrary angle about a distant point, where only the corner changes, a 45 degree turn of a 40 by 20 ellipse, where nothing changes, and a scale factor of zero, where the size is 0.01 by 0.01 about the mapped centre. Finally, scaling by 2 and then by 0.5 should return to the starting text, which shows that the shift is replaced each time and does not pile up.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace de.dordato.pm.editors
 {
@@ -12,7 +13,17 @@
 	[Serializable()]
 	public class GraphicElementEllipse : GraphicElement
 	{
+		/// <summary>
+		/// Largest tilt, relative to the size, at which a transformed ellipse still counts as upright.
+		/// Absorbs the rounding in the elements of a rotation matrix.
+		/// </summary>
+		private const double MaxTilt = 0.001;
+
 		private PointElement peOffset = null;
+		// Distance from the stored point to the upper-left corner that is drawn. It is zero until
+		// the ellipse is scaled or rotated, and zero is also right for data saved without it.
+		[OptionalField]
+		private PointF _CornerShift = new PointF(0F,0F);
 		private float _WidthF = 0F;
 		private float _HeightF = 0F;
 
@@ -33,12 +44,13 @@
 			WidthF = fWidth; //Ensure validation
 			HeightF = fHeight;
 
-			// The ellipse has one point, the upper-left corner of its bounding rectangle; width
-			// and height are kept apart from the point list.
+			// The ellipse has one point, at first the upper-left corner of its bounding rectangle;
+			// width, height and the shift made by scaling or rotating are kept apart from the
+			// point list.
 			peOffset = base.AddPoint(new PointF(fX,fY));
 			// The offset puts the grabber at the centre of the rectangle, for example 40 by 20
 			// gives an offset of 20,10 from the corner.
-			peOffset.OffsetF = new PointF(WidthF/2F,HeightF/2F);
+			peOffset.OffsetF = getGrabberOffset();
 			createFigure();
 		}
 
@@ -95,9 +107,9 @@
 				{
 					Element.Dispose();
 				}
-				// The grabber offset is recomputed here because width or height may have changed
-				// since the last paint.
-				peOffset.OffsetF = new PointF(WidthF/2F,HeightF/2F);
+				// The grabber offset is recomputed here because width, height or the corner shift
+				// may have changed since the last paint.
+				peOffset.OffsetF = getGrabberOffset();
 				createFigure();
 			}
 			base.Paint(g);
@@ -118,11 +130,11 @@
 		{
 			string buffer = "Ellipse";
 			string[] strings = new string[4];
-			// Only the first point is read; the format is corner x, corner y, width, height, such
-			// as "Ellipse(10,5,40,20)".
-			PointF[] offsetPoints = GetPointData();
-			strings[0] = Convert.ToString(offsetPoints[0].X,System.Globalization.CultureInfo.InvariantCulture); // x
-			strings[1] = Convert.ToString(offsetPoints[0].Y,System.Globalization.CultureInfo.InvariantCulture); // y
+			// The format is corner x, corner y, width, height, such as "Ellipse(10,5,40,20)". The
+			// corner is the one that is drawn, with scaling and rotation included.
+			PointF corner = getCorner();
+			strings[0] = Convert.ToString(corner.X,System.Globalization.CultureInfo.InvariantCulture); // x
+			strings[1] = Convert.ToString(corner.Y,System.Globalization.CultureInfo.InvariantCulture); // y
 			strings[2] = Convert.ToString(this.WidthF,System.Globalization.CultureInfo.InvariantCulture);
 			strings[3] = Convert.ToString(this.HeightF,System.Globalization.CultureInfo.InvariantCulture);
 			string result = buffer+"(";
@@ -140,16 +152,58 @@
 		/// <param name="matrix">Matrix of scaling.</param>
 		public override void ScaleFigure(Matrix matrix)
 		{
-			
+			applyMatrix(matrix);
 		}
 
 		/// <summary>
 		/// Rotate the figure using the specified matrix.
+		/// A rotation that would tilt the ellipse leaves it unchanged, because corner, width and
+		/// height cannot describe the result. Quarter turns and circles always work.
 		/// </summary>
 		/// <param name="matrix">Matrix of rotation.</param>
 		public override void RotateFigure(Matrix matrix)
 		{
-			
+			applyMatrix(matrix);
+		}
+
+		/// <summary>
+		/// Apply the matrix to position and size, provided that the result is an upright ellipse.
+		/// </summary>
+		/// <param name="matrix">Matrix of scaling or rotation.</param>
+		private void applyMatrix(Matrix matrix)
+		{
+			// Order of the elements: m11, m12, m21, m22, dx, dy.
+			float[] m = matrix.Elements;
+			double radiusX = WidthF/2.0;
+			double radiusY = HeightF/2.0;
+
+			// Images of the horizontal half axis (a) and of the vertical half axis (b).
+			double aX = m[0]*radiusX;
+			double aY = m[1]*radiusX;
+			double bX = m[2]*radiusY;
+			double bY = m[3]*radiusY;
+
+			// Half width and half height of the rectangle around the transformed ellipse.
+			double newRadiusX = Math.Sqrt(aX*aX + bX*bX);
+			double newRadiusY = Math.Sqrt(aY*aY + bY*bY);
+
+			// The sum is zero for an upright ellipse and grows with its tilt.
+			if ( Math.Abs(aX*aY + bX*bY) > MaxTilt*newRadiusX*newRadiusY )
+				return;
+
+			PointF corner = getCorner();
+			PointF[] center = new PointF[] { new PointF(corner.X + WidthF/2F,corner.Y + HeightF/2F) };
+			matrix.TransformPoints(center);
+
+			// The size comes first: the properties raise values below 0.01 to 0.01, and the
+			// corner has to fit the size that is really used.
+			WidthF = (float)(newRadiusX*2.0);
+			HeightF = (float)(newRadiusY*2.0);
+
+			PointF point = GetPointData()[0];
+			_CornerShift = new PointF(center[0].X - WidthF/2F - point.X,center[0].Y - HeightF/2F - point.Y);
+			// The position may change while the size stays the same.
+			Invalidate();
 		}
 
 		/// <summary>
@@ -158,10 +212,29 @@
 		protected override void createFigure()
 		{
 			Element = new GraphicsPath();
-			// The path is rebuilt from the stored corner and size, so moving the point moves the
-			// whole ellipse.
-			PointF[] results = GetPointData();
-			Element.AddEllipse(results[0].X,results[0].Y,WidthF,HeightF);
+			// The path is rebuilt from the stored point, shift and size, so moving the point moves
+			// the whole ellipse.
+			PointF corner = getCorner();
+			Element.AddEllipse(corner.X,corner.Y,WidthF,HeightF);
+		}
+
+		/// <summary>
+		/// Upper-left corner of the rectangle in which the ellipse is drawn.
+		/// </summary>
+		/// <returns>The stored point moved by the corner shift.</returns>
+		private PointF getCorner()
+		{
+			PointF point = GetPointData()[0];
+			return new PointF(point.X + _CornerShift.X,point.Y + _CornerShift.Y);
+		}
+
+		/// <summary>
+		/// Offset from the stored point to the centre of the ellipse, where the grabber sits.
+		/// </summary>
+		/// <returns>The corner shift plus half the size.</returns>
+		private PointF getGrabberOffset()
+		{
+			return new PointF(_CornerShift.X + WidthF/2F,_CornerShift.Y + HeightF/2F);
 		}
 	}
 }
